The pre-flight summary for Column Swap shows at most six of the new type names and folds the rest into "… (+N more)". With more than six, there is no way to read the remaining names before confirming, so an oddly named type can slip into the model.

Pressing Ctrl+C in the dialog should put the whole summary on the clipboard as plain text, with every new type name in the same order as the preview. Hovering over the preview should mention the shortcut. What the dialog displays and how it is confirmed or cancelled should stay the same.

The preview exists so that the user can spot an obviously odd entry among the new type names, and the comment above it says so. The code sorts the names case-insensitively, takes the first six, joins them with commas and, when there are more, appends a count of those left over. Past six names the preview stops doing its job: it tells the user that something is hidden but gives no means of seeing it.

Nine new types make this concrete. Today the text ends in " … (+3 more)", and the last three names in sort order reach neither the preview text nor anything else in that block. If the odd one sorts seventh or later, the user confirms without having had a chance to notice it. With four new types all four are shown and there is no suffix, so the gap only opens on larger swaps, which are also the ones where a check matters most.

The obvious alternative is to raise the limit of six or drop it. That trades one problem for another: the list has no upper bound, and a long run of names would swell a small confirmation window. A click that expands the preview has the same trouble with long lists. I prefer to leave the on-screen sample alone and offer the complete list as text. Ctrl+C is what standard Windows message boxes already do, so it is a familiar gesture for a modal like this, and the pasted result can be searched or sent to a colleague before the swap goes ahead.

The root of the gap is that the sorted sequence is cut to six in the same expression that sorts it, so the full order is never held anywhere. I split that in two: a sorted list of all names, built before the preview block, and a sample taken from its front with GetRange. Math.Min(6, sortedNames.Count) keeps the range valid for shorter lists. The comparer is still OrdinalIgnoreCase, so nine names give the same six and the same suffix as before, and four names give the same four. When there are no new types the list is simply empty.

The copied text is assembled by BuildSummaryText, which reads the scope, family and counts back from the text fields rather than formatting the arguments a second time. That way the clipboard cannot disagree with what is displayed. The price is an ordering rule: the fields have to be filled first. I therefore call it as the last step, straight after the subheader is assigned, and note the rule in the method's comment. The problematic count is passed in as a number, because its line should appear only when the count is above zero.

For nine new types, the copied text contains a "New types: 9" line followed by nine indented names, one per line, where the dialog shows six and a suffix. One name per line is easier to scan than a comma-joined run, and it pastes cleanly into a spreadsheet column. With no new types the line reads "New types: 0" and no names follow. The subheader sits near the top, so whatever it says about the outcome travels with the list.

For the key I override OnKeyDown on the window instead of the preview version of the event. The bubbling event lets a focused control that handles copying itself go first, and I check e.Handled to respect that. The modifier test is an exact match on Control, so Ctrl+Shift+C does nothing new. IsConfirmed is not touched and the window is not closed, which means copying is neither a confirm nor a cancel and the user can still choose afterwards.

The clipboard is shared with other processes, and SetText can throw when another one holds it open. An unhandled exception there would escape from a modal dialog inside the host application, which is far worse than a copy that did not happen. I catch ExternalException, the base of the COM exception that WPF raises, and leave the dialog usable so the user can press the keys again. The failure is silent, and I accept that for a convenience shortcut; anything of another type still surfaces.

A shortcut nobody knows about does not close the gap, so the preview gets a tooltip that mentions it. I set it inside the block that runs only when there are new types, next to the text it refers to. The visible wording stays as it is. The swap handler opens the dialog through the static Show method, whose parameters and boolean result do not change, so nothing has to change on that side.

A test should pin down the text more than the keystroke. With nine names in mixed case, the summary should list all nine in case-insensitive order, and the preview should still show the first six and "(+3 more)". Exactly six names should give no suffix, and a problematic count of zero should leave out that line. By hand, I would check that Ctrl+C leaves the dialog open and that cancelling afterwards still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,11 @@
         /// </summary>
         public bool IsConfirmed { get; private set; }
 
+        /// <summary>
+        /// Plain-text summary placed on the clipboard by Ctrl+C; lists every new type name.
+        /// </summary>
+        private string _summaryText = string.Empty;
+
         private ColumnSwapConfirmDialog()
         {
             InitializeComponent();
@@ -56,6 +62,26 @@
             return dlg.IsConfirmed;
         }
 
+        /// <summary>Builds the clipboard version of the summary. Reads the displayed
+        /// fields, so it must be called after they are filled in.</summary>
+        private string BuildSummaryText(List<string> newTypeNames, int problematic)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Column Swap");
+            sb.AppendLine(TxtSubheader.Text);
+            sb.AppendLine();
+            sb.AppendLine("Scope: " + TxtScope.Text);
+            sb.AppendLine("Target family: " + TxtFamily.Text);
+            sb.AppendLine("Columns found: " + TxtFound.Text);
+            sb.AppendLine("Matched: " + TxtMatched.Text);
+            sb.AppendLine("New types: " + TxtNewTypes.Text);
+            foreach (string name in newTypeNames)
+                sb.AppendLine("  " + name);
+            if (problematic > 0)
+                sb.AppendLine("Problematic: " + problematic);
+            return sb.ToString();
+        }
+
         private void PopulateFields(
             string scope,
             string targetFamily,
@@ -87,16 +113,20 @@
                     System.Windows.Media.Color.FromRgb(0xB9, 0x1C, 0x1C));
             }
 
+            // Names are sorted case-insensitively, so the same input always shows the same
+            // sample. The copied summary lists all of them in this order.
+            var sortedNames = newCount > 0
+                ? System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.OrderBy(
+                        newTypes, n => n, System.StringComparer.OrdinalIgnoreCase))
+                : new List<string>();
+
             // Show a sample of up to 6 new type names so the user can spot
             // an obviously odd entry.
             if (newCount > 0)
             {
-                // Names are sorted case-insensitively before the first six are taken, so the same
-                // input always shows the same sample.
-                var sample = System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Take(
-                        System.Linq.Enumerable.OrderBy(
-                            newTypes, n => n, System.StringComparer.OrdinalIgnoreCase), 6));
+                var sample = sortedNames.GetRange(0, Math.Min(6, sortedNames.Count));
+                TxtNewTypesPreview.ToolTip = "Press Ctrl+C to copy the summary with all type names";
                 string preview = string.Join(", ", sample);
                 // For example, 9 new types shows six names followed by " … (+3 more)".
                 if (newCount > sample.Count)
@@ -126,6 +156,9 @@
                 subheader = "Review the summary below.";
 
             TxtSubheader.Text = subheader;
+
+            // Last step: the summary is read back from the fields set above.
+            _summaryText = BuildSummaryText(sortedNames, problematic);
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -134,6 +167,25 @@
             if (e.ChangedButton == MouseButton.Left) DragMove();
         }
 
+        /// <summary>Ctrl+C copies the whole summary, as in a standard message box.
+        /// The dialog stays open and IsConfirmed is not affected.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                Clipboard.SetText(_summaryText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+            e.Handled = true;
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             IsConfirmed = true;
